The refresh-token timer decides whether to renew the session using two fixed limits. It skips a tick only while the access token has more than an hour left and the refresh token more than a day. Both limits are built into the expiry check, so an integration whose tokens live for a shorter time, or that wants to renew earlier, cannot change them without editing the helper.

The owner of a refresh timer should be able to set both windows, either when creating it or while it runs. The defaults must stay exactly as they are today, and negative windows should be refused.

Today every tick of a RefreshToken timer runs RefreshToken on a thread-pool thread. It works out two differences. ts is the current time minus the access-token expiry taken from getExp. ts2 is the current time minus the expiry parsed from the refresh token. Both are negative while the tokens are still valid. The early return fires when ts is negative and ts.TotalSeconds / 3600 < -1 and ts2.TotalSeconds / 3600 < -24. In words, the tick does nothing while the access token has more than one hour left and the refresh token more than twenty-four hours. Otherwise it goes to login when ts2 is positive, or calls refreshSession. The one hour and twenty-four hours are literals inside that condition. They are the only policy in the method, and nothing outside can change them.

That is the gap. How much margin is right depends on how long the server issues tokens for and how often the owner schedules the timer. The owner passes the period to TimerTask, but the window the tick compares against cannot be tuned. Suppose the period is longer than an hour. Then the access token can expire between two ticks, because the tick that might have renewed it saw more than an hour left and returned. The obvious answer is to let the window be configured next to the period.

I want the existing one-argument constructor to behave exactly as it does now. The token-timer owner builds `new TimerHelper(TimerType.RefreshToken)` and the test code does the same, so I keep that constructor as it is. I add an overload that takes the type and the two windows and chains to it. I also expose the windows as public read-write properties, so an owner can adjust them on a timer that is already running. The defaults become public static readonly TimeSpan values of one hour and twenty-four hours. That lets callers see what they would override, and it keeps both numbers in one place.

I use TimeSpan rather than a count of seconds or hours. The method already works in DateTime and TimeSpan, and a TimeSpan avoids any doubt about units at the call site. The other option the code hints at is to reuse the stored mDueTime and mPeriod in some way. That mixes two different ideas. The period is how often we look, and the window is how close to expiry counts as "close". A timer that ticks every ten minutes may still want a two-hour window. So the windows stay separate from the timer's own schedule.

Thread safety matters here in a way it usually does not for a plain property. The setter runs on the owner's thread while the callback reads on a thread-pool thread. A TimeSpan is a 64-bit struct, and on a 32-bit process a plain read or write of it is not guaranteed to be atomic. A torn read could produce a wildly wrong window. I store each window as a long of ticks. The getter uses Interlocked.Read and the setter uses Interlocked.Exchange. System.Threading is already imported for Timer, so no new using is needed. RefreshToken reads both properties once at the start of the comparison. A single tick then uses one consistent pair even if a setter runs in the middle.

The condition itself becomes ts < -accessWindow && ts2 < -refreshWindow, still nested inside the existing ts.TotalSeconds < 0 check. With the defaults this is the same test as before. ts.TotalSeconds / 3600 < -1 holds exactly when ts is more negative than minus one hour. The same goes for twenty-four hours on ts2. TimeSpan comparison works on ticks instead of a divided double, so the only possible difference is rounding at the exact boundary. That is negligible next to the timer's resolution. The branch that sends the user to login and the refreshSession call are untouched.

Take an access token expiring in ninety minutes and a refresh token with thirty days left. Under the present lines, ts is about -1.5 hours, so ts.TotalSeconds / 3600 is -1.5, which is below -1. ts2 is about -720 hours, below -24, so the tick returns. With the new lines and default windows, ts is below minus one hour and ts2 below minus twenty-four hours, so it also returns. Now set the access window to two hours. ts at -1.5 hours is no longer below minus two hours, so the tick falls through. ts2 is not positive, so refreshSession runs. That is exactly the earlier renewal the option is meant to allow.

A second case is an access token thirty minutes from expiry with defaults. Before and after, ts is -0.5 hours, not below minus one hour, and the method goes on to refreshSession while the refresh token is valid. The existing comment uses this very example. I reword that comment to refer to the configured windows and to say the example assumes the defaults, since the one-hour and twenty-four-hour figures are no longer fixed.

Edge cases follow. A negative window makes no sense. -window would be positive, so the skip condition would always be met while tokens are valid, and the setting would quietly mean something odd. The setters therefore throw ArgumentOutOfRangeException for any value below TimeSpan.Zero. The overloaded constructor goes through the same setters, so it validates the same way. A zero window is allowed. It means the tick skips whenever both tokens are still unexpired, which effectively renews only after the access token has lapsed. For a PreventAddiction timer the windows are stored but never read. ExcuteTimer only calls RefreshToken for the RefreshToken type, so setting them there is harmless, and the anti-addiction path is not touched at all.

Besides the fields, the overload, the properties, a small private check and the condition, the file header needs one more sentence. It currently says nothing about the token expiry check's windows. It should say the two windows can be set and default to the old values. The comment in Release about running once and only after TimerTask stays true, because nothing here touches stateTimer.

A test should pin down several things. A helper built with the one-argument constructor reports one hour and twenty-four hours. Both the setters and the overload reject a negative TimeSpan. Zero is accepted. A value set is read back unchanged. Checking the decision itself needs the user and token services, so the tick test probably belongs beside the existing account tests. There it could set a two-hour access window with tokens ninety minutes and thirty days from expiry and assert that refreshSession is reached. Run with defaults, the same setup should return early.

@@ -2,7 +2,9 @@
  * Runs one System.Threading.Timer whose callback, on a thread-pool thread, does the job chosen by
  * the TimerType given to the constructor. That job is either an anti-addiction request, which
  * stops the timer when it fails, or a token expiry check. TimerTask starts the timer and must run
- * before Release.
+ * before Release. The token expiry check skips a tick while the access token and the refresh
+ * token both have more time left than their configurable windows, which default to one hour and
+ * twenty-four hours.
  */
 using System;
 using System.Threading;
@@ -19,10 +21,47 @@
         private int mDueTime;
         private int mPeriod;
 
+        public static readonly TimeSpan DefaultAccessTokenWindow = TimeSpan.FromHours( 1 );
+        public static readonly TimeSpan DefaultRefreshTokenWindow = TimeSpan.FromHours( 24 );
+
+        // Kept as ticks so the thread-pool callback reads them atomically while the owner may
+        // change them on another thread.
+        private long mAccessTokenWindowTicks = DefaultAccessTokenWindow.Ticks;
+        private long mRefreshTokenWindowTicks = DefaultRefreshTokenWindow.Ticks;
+
         public TimerHelper( TimerType timerType )
         {
             mTimerType = timerType;
 
+        }
+
+        public TimerHelper( TimerType timerType, TimeSpan accessTokenWindow, TimeSpan refreshTokenWindow )
+            : this( timerType )
+        {
+            AccessTokenWindow = accessTokenWindow;
+            RefreshTokenWindow = refreshTokenWindow;
+        }
+
+        // Remaining access-token lifetime above which a RefreshToken tick does nothing.
+        public TimeSpan AccessTokenWindow
+        {
+            get { return new TimeSpan( Interlocked.Read( ref mAccessTokenWindowTicks ) ); }
+            set
+            {
+                CheckWindow( value );
+                Interlocked.Exchange( ref mAccessTokenWindowTicks, value.Ticks );
+            }
+        }
+
+        // Remaining refresh-token lifetime above which a RefreshToken tick does nothing.
+        public TimeSpan RefreshTokenWindow
+        {
+            get { return new TimeSpan( Interlocked.Read( ref mRefreshTokenWindowTicks ) ); }
+            set
+            {
+                CheckWindow( value );
+                Interlocked.Exchange( ref mRefreshTokenWindowTicks, value.Ticks );
+            }
         }
 
 
@@ -81,13 +120,18 @@
             TimeSpan ts = currentTime - localtime;
 
             TimeSpan ts2 = currentTime - newTime;
+
+            // Read both windows once so a single tick uses a consistent pair.
+            TimeSpan accessWindow = AccessTokenWindow;
+            TimeSpan refreshWindow = RefreshTokenWindow;
             if ( ts.TotalSeconds < 0 )
             {
 
-                // Skips work while the access token has over an hour left and the refresh token
-                // over 24 hours. Example: an access expiry 30 minutes ahead gives -0.5 h, so the
-                // code falls through to refreshSession while the refresh token is valid.
-                if ( ts.TotalSeconds / 3600 < -1 && ( ts2.TotalSeconds / 3600 ) < -24 )
+                // Skips work while the access token has more than accessWindow left and the
+                // refresh token more than refreshWindow. Example with the default windows of one
+                // hour and 24 hours: an access expiry 30 minutes ahead gives -0.5 h, so the code
+                // falls through to refreshSession while the refresh token is valid.
+                if ( ts < -accessWindow && ts2 < -refreshWindow )
                 {
                     return;
                 }
@@ -116,6 +160,14 @@
 
 
 
+        private static void CheckWindow( TimeSpan window )
+        {
+            if ( window < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "value", "Refresh window must not be negative." );
+            }
+        }
+
         public void Release()
         {
             // Change(-1, -1) stops further callbacks before disposing. Release dereferences
